PdfRawImage embeds pixel data exactly as it is handed over, so buffers whose rows carry alignment padding, or are stored bottom row first, come out skewed or upside down. The size also has to be set separately, and data that is too short goes unnoticed. It should be possible to create a raw image from a file or a stream by giving width, height, bits per pixel and row stride (negative for bottom-up), and get correctly laid out rows with the size already set. An impossible layout or truncated data should be refused. Existing constructors and size errors must behave as they do now.

The constructors that take a file name or a stream hand the stream straight to SelectBitmap, which makes it the internal stream of the image. Nothing on that route knows how the pixels are arranged. The comment on SelectBitmap says as much: width, height and colour space are not set there, and the getters return 0 until the caller fills them in.

That is fine for data already in the shape PDF wants, which is rows from top to bottom, each rounded up to a whole byte and nothing more. Many pixel buffers are not like that. Bitmap memory commonly aligns each row to four bytes, and some sources store the bottom row first. A caller with such a buffer has to repack it before this class is of any use, and nothing warns them if they forget.

A small case shows the damage. Take an image 3 pixels wide and 2 high at 24 bits per pixel, with a stride of 12. A row holds 9 bytes of pixels and 3 of padding, so the buffer is 24 bytes. Today all 24 bytes are embedded. Once the caller sets the size, a PDF reader takes 9 bytes per row, so its second row starts with the 3 padding bytes and the picture is shifted by one pixel. In a taller image the shift grows with every row, which gives the familiar slanted result.

What I want is for the same buffer to yield 18 bytes: bytes 0 to 8 followed by bytes 12 to 20, with Width reading 3 and Height reading 2 as soon as the constructor returns. With a stride of -12 the first stored row lands at offset 9 and the second at offset 0, so the picture is the right way up.

The class cannot guess any of this from the data, because raw data has no header. The caller has to state width, height, bits per pixel and stride. I take bits per pixel rather than bytes per pixel so that one-bit and four-bit images work too. A 10-pixel row at 1 bit needs (10 + 7) / 8 = 2 bytes, and the same formula gives 9 for the 24-bit row above. The product is computed as a long so that a large width cannot wrap around.

For bottom-up data I use the sign of the stride instead of another flag. It is a convention that people who work with bitmap memory already know, and it keeps the parameter list from ending in two adjacent booleans that are easy to swap. The stream is still read forwards in both cases; the sign only decides where each row is placed in the result.

I prefer new constructors to settable layout properties. By the time a property could be set, the existing constructors have already passed the data to SelectBitmap, and repacking afterwards would mean getting the bytes back out of the internal stream, probably after compression. Knowing the layout before the data is consumed is much simpler. It also leaves the existing overloads as they are, which matters because data that is already packed should go in untouched.

Repacking goes through a byte array wrapped in a MemoryStream, which SelectBitmap then receives like any other stream. The choice between compressed and uncompressed therefore stays in one place. Writing rows straight to an output stream would save the array, but bottom-up data needs random access to the target, so the array is the plain solution. It also means the caller's stream is no longer needed once the constructor returns.

Reading needs care, because a single Stream.Read may return fewer bytes than asked for. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so a short result really means the data has run out. In that case I throw EndOfStreamException before anything is written to the image. The reader is deliberately left undisposed, since disposing it would close a stream that belongs to the caller.

There is one tolerance to build in. Some writers leave out the padding after the final row, so the example above may arrive as 21 bytes instead of 24. That is still a complete image. I check the length of the pixel part of each row and ignore the length of the padding read. If padding is cut off in the middle of the data, the next row comes up short and is refused anyway.

The layout is checked before any data is touched, and in the file case before the file is opened. Width, height and bits per pixel must be positive, and the absolute stride must be at least the packed row length, so a stride of 8 in the example is refused. Zero falls under the same rule. The absolute value is taken on a long, because Math.Abs on the smallest int throws. The total size is also limited to int.MaxValue, which keeps the later cast and the row offsets safe.

The positive check is the one the Width and Height setters already perform, so I move it into a small helper that takes the name. The setters pass "Width" and "Height", which produces the same exception type, parameter name and message as today. The constructors pass their own parameter names. They store the size directly in the image dictionary with the same keys and PdfCosNumber values as the setters, rather than through the overridden properties, because a virtual call from a constructor could reach a subclass that is not ready yet.

Colour space and bits per component remain the caller's job. Bits per pixel does not say whether 32 bits mean four colour components or three and a filler byte, so deriving a colour space would be a guess. Two comments need adjusting, the one on SelectBitmap and the one in the Width getter, because the size can now come from a constructor. The class documentation should also state the row order PDF expects, since that tells a caller which constructor to choose.

Tests should pin the 3 by 2 example with strides 12 and -12, uncompressed, comparing the 18 embedded bytes and the reported size. They should also cover the 21-byte input, which must succeed, and a 20-byte one, which must fail with EndOfStreamException. A stride of 8 should give ArgumentOutOfRangeException for stride. A 1-bit image 10 pixels wide is worth including for the rounding. Finally, setting Width or Height to 0 should still give the current message, and the older constructors should still report a width of 0 until one is set.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents embeded raw image. Format of PDF will not be modified.
     /// </summary>
+    /// <remarks>
+    /// PDF image rows run from top to bottom, each padded only to a whole byte. Data laid out
+    /// differently needs a constructor that takes a stride.
+    /// </remarks>
     public class PdfRawImage : PdfImage
     {
         /// <summary>
@@ -46,6 +50,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PdfRawImage class with the specified file of pixel rows
+        /// and sets the image size. The parameters are those of the constructor that takes a stream.
+        /// </summary>
+        public PdfRawImage(string fileName, int width, int height, int bitsPerPixel, int stride, bool compress)
+        {
+            int rowLength = GetRowLength(width, height, bitsPerPixel, stride);
+
+            using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                SelectPixelRows(stream, width, height, rowLength, stride, compress);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PdfRawImage class with the specified stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -65,8 +83,24 @@
         }
 
         /// <summary>
-        /// Width, Height and ColorSpace are not set here. The caller must set them, or the getters
-        /// return 0.
+        /// Initializes a new instance of the PdfRawImage class with the specified stream of pixel
+        /// rows and sets the image size. ColorSpace is still up to the caller.
+        /// </summary>
+        /// <param name="stream">The stream, read from its current position.</param>
+        /// <param name="width">Image width in pixels.</param>
+        /// <param name="height">Image height in pixels.</param>
+        /// <param name="bitsPerPixel">Bits of one pixel, all components together.</param>
+        /// <param name="stride">Bytes from one row to the next, negative if the bottom row comes first.</param>
+        /// <param name="compress"> Indication whether to compress source image.</param>
+        public PdfRawImage(Stream stream, int width, int height, int bitsPerPixel, int stride, bool compress)
+        {
+            int rowLength = GetRowLength(width, height, bitsPerPixel, stride);
+            SelectPixelRows(stream, width, height, rowLength, stride, compress);
+        }
+
+        /// <summary>
+        /// Width, Height and ColorSpace are not set here. SelectPixelRows sets the size itself.
+        /// Otherwise the caller must set it, or the getters return 0.
         /// </summary>
         private void SelectBitmap(Stream stream, bool compress)
         {
@@ -89,6 +123,67 @@
         }
 
         /// <summary>
+        /// Embeds the rows without their padding, top row first, and sets the image size.
+        /// </summary>
+        private void SelectPixelRows(Stream stream, int width, int height, int rowLength, int stride, bool compress)
+        {
+            byte[] pixels = new byte[rowLength * height];
+            int padding = (int)(Math.Abs((long)stride) - rowLength);
+
+            // The reader is not disposed, because that would close the stream of the caller.
+            BinaryReader reader = new BinaryReader(stream);
+
+            for (int i = 0; i < height; i++)
+            {
+                byte[] row = reader.ReadBytes(rowLength);
+                if (row.Length < rowLength)
+                {
+                    throw new EndOfStreamException("Image data ends before the last row is complete.");
+                }
+
+                row.CopyTo(pixels, (stride < 0 ? height - 1 - i : i) * rowLength);
+
+                // The padding after the last row may be missing, so a short read is accepted here.
+                reader.ReadBytes(padding);
+            }
+
+            SelectBitmap(new MemoryStream(pixels), compress);
+            CosImage[PdfNames.Width] = new PdfCosNumber(width);
+            CosImage[PdfNames.Height] = new PdfCosNumber(height);
+        }
+
+        /// <summary>
+        /// Checks the layout and returns the number of bytes in one row without padding.
+        /// </summary>
+        private static int GetRowLength(int width, int height, int bitsPerPixel, int stride)
+        {
+            CheckPositive("width", width);
+            CheckPositive("height", height);
+            CheckPositive("bitsPerPixel", bitsPerPixel);
+
+            long rowLength = ((long)width * bitsPerPixel + 7) / 8;
+            if (Math.Abs((long)stride) < rowLength)
+            {
+                throw new ArgumentOutOfRangeException("stride", "Stride cannot be shorter than a row of pixels.");
+            }
+
+            if (rowLength * height > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("height", "Pixel rows are too large to embed.");
+            }
+
+            return (int)rowLength;
+        }
+
+        private static void CheckPositive(string name, int value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, name + " cannot be less than or equal to zero.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets image width.
         /// </summary>
         /// <value>
@@ -98,17 +193,14 @@
         {
             get
             {
-                // This returns 0 until a width is assigned, because raw data carries no size of
-                // its own.
+                // This returns 0 until a width is assigned, by the setter or by a constructor that
+                // takes the size, because raw data carries no size of its own.
                 return this.CosImage.GetKeyValueAsInteger("/Width", 0);
             }
 
             set
             {
-                if (value <= 0)
-				{
-                    throw new ArgumentOutOfRangeException("Width", "Width cannot be less than or equal to zero.");
-				}
+                CheckPositive("Width", value);
 
                 this.CosImage[PdfNames.Width] = new PdfCosNumber(value);
             }
@@ -129,10 +221,7 @@
 
             set
             {
-                if (value <= 0)
-				{
-                    throw new ArgumentOutOfRangeException("Height", "Height cannot be less than or equal to zero.");
-				}
+                CheckPositive("Height", value);
 
                 this.CosImage[PdfNames.Height] = new PdfCosNumber(value);
             }
